The tapering usage component turns away every material profile set usage that is not tapered: it shows an error and leaves all outputs empty. Models often mix tapered and uniform members, so one definition cannot read both without sorting them first. Users should be able to choose, per component from its context menu, that a plain usage is accepted and treated as having the same profile set and cardinal point at both ends, with a remark saying so. The choice should be saved with the definition and be undoable. It is off by default, and tapered input gives what it gives today.

SolveInstance casts the wrapped value to IfcMaterialProfileSetUsageTapering, and when that cast gives null it reports an Error and returns before any output is written. The input itself is declared with the general usage wrapper, so a plain usage connects without complaint and only fails when the component solves. For someone checking that a member really tapers, that is the right answer. For someone reading the profiles at both ends of a mixed set of members, it is a dead end, even though the answer for a uniform member is obvious: the end is the same as the start.

The information needed is already in the plain usage. It has a profile set, a cardinal point and a reference extent, and the header comment says outputs 0 to 2 match those of the plain usage component. Only outputs 3 and 4 belong to the tapering subtype. So I can fill those two from ForProfileSet and CardinalPoint without building a tapering object. That matters, because creating an IFC entity merely to read it back could well add something to the model, and this component should only read.

I don't want this to become the default. The existing comment says the error is deliberate and differs from the sibling components, and definitions may use it to spot members that should taper but don't. An option keeps that behaviour for everyone who doesn't ask for the new one. Even with the option on, the component should say what it did, so a remark is raised whenever end values are copied. A remark suits this better than a warning, since the user has asked for exactly this result.

The option could be a second, boolean input. I prefer a context menu item: saved definitions hold this component with its present parameters, and changing that set risks trouble when they are opened. The choice is also a lasting mode of the component and not something that varies from item to item. Grasshopper supports this through AppendAdditionalComponentMenuItems, with Menu_AppendItem drawing the check mark. The base component probably leaves that hook alone, but I call the base method first so that anything it adds stays.

A menu setting has to survive saving, copying and undo, and all three rely on the component's own Write and Read. I write one boolean under a fixed key and read it back with TryGetBoolean, after resetting the field to false. A definition saved before the option existed has no such key, so it opens with the option off. The key is a constant separate from the field name, so renaming the field later can't break saved files. The click handler records an undo event before flipping the flag and then expires the solution, so the outputs follow the check mark at once.

Take a plain usage whose cardinal point casts to 5 and whose reference extent is 0. Under the present lines p is null, the error appears and nothing is output. With the option off, the new condition gives exactly the same. With it on, the start outputs carry the profile set, 5 and 0, output 3 carries the same profile set again, output 4 carries 5, and the remark appears. A tapered usage that starts at 5 and ends at 8 never enters the new branch, whatever the setting, so it still goes on to the lines that read its end set and end point.

One case needs care in the condition. If the wrapper holds no usage at all, the cast gives null today and the user gets the error. Accepting uniform usages must not turn that into a null dereference, so the error branch also covers a null usage with the option on. The start values are now read through the usage variable instead of p. For tapered input both refer to the same object, so those results don't change.

Three comments need attention. The header should mention the option, the note at the input should say that a plain usage is admitted only when the option is on, and the one above the error check would be false if it still said that every untapered usage shows an error.

A test should cover a plain usage with the option off and on, a tapered usage with it on, and an empty wrapper with it on. It should also write and read the component with the flag set, and read an archive without the key, expecting the option to be off. In the accepted case it should check that outputs 3 and 4 equal outputs 0 and 1 and that the message level is a remark, not an error.

@@ -3,7 +3,8 @@
  * cardinal point for its end. The input is declared as the general GH_IFCMaterialProfileSetUsage
  * wrapper, and SolveInstance checks the tapering subtype at run time. Outputs 0 to 2 match those
  * of the plain usage component. Outputs 3 and 4 add the end profile set and the end cardinal
- * point.
+ * point. A menu option, off by default, also admits a plain usage, whose start values then stand
+ * for its end as well.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class prireVikMaterialProfileSetUsageTapering : prireVikImportComponent
     {
+        // Key of the option in saved definitions, so it must stay fixed.
+        private const string AcceptUniformKey = "AcceptUniform";
+        // When set, a usage that is not tapered is read as having equal ends.
+        private bool mAcceptUniform = false;
+
         public prireVikMaterialProfileSetUsageTapering()
           : base(nameof(ComponentId.MaterialProfileSetUsageTapering), "MPSUT", nameof(ComponentId.MaterialProfileSetUsageTapering), ComponentFolder, ThisAssembly.Documentation.Summary(typeof(Ifc.IfcMaterialProfileSetUsageTapering)))
         {
@@ -27,7 +33,8 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             // The input reuses the names of the plain usage type, so it accepts any usage wrapper,
-            // and the subtype is checked when the component solves.
+            // and the subtype is checked when the component solves. A plain usage is only let
+            // through there when the menu option is on.
             pManager.AddGenericParameter(nameof(GH_IFCMaterialProfileSetUsage), nameof(ComponentId.MaterialProfileSetUsage), nameof(GH_IFCMaterialProfileSetUsage), Grasshopper.Kernel.GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -47,24 +54,56 @@
             // No input means no solve, and the outputs stay empty.
             if (!DA.GetData(0, ref gh_profile))
                 return;
-            ZenviNia.Ifc.IfcMaterialProfileSetUsageTapering p = gh_profile.Value as ZenviNia.Ifc.IfcMaterialProfileSetUsageTapering;
+            ZenviNia.Ifc.IfcMaterialProfileSetUsage usage = gh_profile.Value as ZenviNia.Ifc.IfcMaterialProfileSetUsage;
+            ZenviNia.Ifc.IfcMaterialProfileSetUsageTapering p = usage as ZenviNia.Ifc.IfcMaterialProfileSetUsageTapering;
             // Unlike its sibling components, this one reports an Error runtime message when the
             // cast fails. A plain usage that is not tapered therefore shows an error instead of
-            // leaving the outputs blank without comment.
-            if (p == null)
+            // leaving the outputs blank without comment, unless the menu option admits it.
+            if (p == null && (usage == null || !mAcceptUniform))
             {
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input instance is not IfcMaterialProfileSetUsageTapering");
                 return;
             }
             // The start values are written the same way as in the non-tapering usage component.
-            DA.SetData(0, new GH_IFCMaterialProfileSet(p.ForProfileSet));
-            DA.SetData(1, (int)p.CardinalPoint);
-            DA.SetData(2, p.ReferenceExtent);
+            DA.SetData(0, new GH_IFCMaterialProfileSet(usage.ForProfileSet));
+            DA.SetData(1, (int)usage.CardinalPoint);
+            DA.SetData(2, usage.ReferenceExtent);
+            if (p == null)
+            {
+                // A uniform member ends as it starts, so the start values are repeated.
+                DA.SetData(3, new GH_IFCMaterialProfileSet(usage.ForProfileSet));
+                DA.SetData(4, (int)usage.CardinalPoint);
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Usage is not tapered, the end values repeat the start values");
+                return;
+            }
             // The end set uses the same wrapper type as the start set, so both can be fed into the
             // profile set component.
             DA.SetData(3, new GH_IFCMaterialProfileSet(p.ForProfileEndSet));
             // The end cardinal point is cast to int for the integer output.
             DA.SetData(4, (int)p.CardinalEndPoint);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Accept Uniform Usage", AcceptUniformClicked, true, mAcceptUniform);
+        }
+        private void AcceptUniformClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Accept Uniform Usage");
+            mAcceptUniform = !mAcceptUniform;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(AcceptUniformKey, mAcceptUniform);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key keep the option off.
+            mAcceptUniform = false;
+            reader.TryGetBoolean(AcceptUniformKey, ref mAcceptUniform);
+            return base.Read(reader);
         }
         /// <summary>
         /// The GUID must stay fixed so that saved definitions still resolve to this component.
